Register-style fields often have their range written in hexadecimal, for example a Min of 0x10 or a Max of 0xFFFF. Today Min and Max under the Value element are read only through the generic numeric lookup, which probably cannot handle a 0x prefix. Serialization also always writes the bounds in decimal. A definition authored in hex therefore either fails to load or loses its form on a round trip. Field definitions should accept 0x-prefixed hexadecimal bounds, and write them back in hex when they were read that way. Plain decimal files must behave exactly as they do now.

At the moment Deserialize fills MinValue and MaxValue with `d.GetOrDefault<ulong?>("Value/Min")` and the matching Max call. The text of those elements is handed to XmlData's conversion to a nullable ulong. I don't control that conversion, but it probably goes through the framework's numeric parsing, which rejects text like "0xFF". So a definition whose range is written the way register limits are usually written most likely fails to load at that line. On the way out, Serialize does `new XElement("Min", MinValue)`. XElement turns the ulong into its decimal invariant text, so even a value that came in as hex would go back out as decimal.

I want the class to understand both notations and remember which one it met. The bounds are the only part of this definition where hex is natural. Size is a byte count and DefValue is already a free string, so I leave both alone. The change covers Min and Max only, in both directions.

For reading, I don't want to reimplement whatever XmlData does for ordinary decimal text, such as its handling of a missing or empty element, because I can't be sure of those details. So the new reading path only peeks at the raw element text. It looks through `xml.Element("Value")?.Element(name)` and trims the result. If that text starts with "0x" or "0X", compared ordinal and case-insensitively, it parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything else falls back to exactly the call used today, `d.GetOrDefault<ulong?>("Value/" + name)`. Decimal input therefore takes the same code path as before and gives the same results and the same errors. XmlData's "Value/Min" path probably resolves to the first Value element's Min child, which matches what `xml.Element("Value")` returns. ParseEnumValues already relies on that same lookup.

A malformed hex bound needs a clear failure. Text of just "0x", or digits that overflow ulong, or a stray non-hex character should not silently become null, because null means "no bound". So when TryParse fails I throw a FormatException that names the element and quotes the text. The file has no other error handling to match, and FormatException is what a bad number would most plausibly produce anyway.

For writing, the class needs to know whether to emit hex. I add a public bool property, HexBounds. Deserialize sets it when either bound was read in hex, and callers building definitions in code can set it themselves. When it is false, the bound is formatted with `ToString(CultureInfo.InvariantCulture)`. That is the same decimal invariant text XElement produced from the ulong before, so existing output does not change. When it is true, the bound is written as "0x" followed by uppercase hex digits. Both Min and Max go through one small formatting helper so they cannot drift apart. The reading helper reports hex-ness through an out bool, and Deserialize combines the two flags.

I considered tracking the notation per bound with two flags. But Min and Max describe one range and sit side by side in the same Value element, and a single switch is easier for callers to reason about. The cost is that a mixed definition, say Min 0x10 with Max 255, comes back with both bounds in hex. The values are unchanged and only their spelling differs, which seems acceptable. Normalising "0X" to "0x" and lowercase digits to uppercase is in the same spirit.

Two examples. Take `<Value><Min>0x10</Min><Max>0xFF</Max></Value>`. Today that goes through the nullable ulong conversion and probably fails. Afterwards MinValue is 16, MaxValue is 255 and HexBounds is true, and Serialize writes `<Min>0x10</Min><Max>0xFF</Max>`. Take `<Min>0</Min><Max>255</Max>` instead. Both today and afterwards this yields 0 and 255 via XmlData, HexBounds stays false, and the output is `<Min>0</Min><Max>255</Max>`, as before.

Nothing else in the class moves. Enumeration entries are still read from the Val children and written first inside Value. The Value element is still added only when it has children. The remarks on Serialize about IsDynamicSize, IsParameter and IsIndex not being written stay true. HexBounds, too, is not written as its own element, because it shows in the bounds themselves. Other code builds definitions with object initializers such as `new FieldDefinition { Size = size }`, and that keeps working with HexBounds defaulting to false. The stored format stays readable by older code whenever only decimal bounds are used. I update the header comment to say that bounds may be hex and keep that form, and I add `System.Globalization` for NumberStyles and CultureInfo.

A test should pin down several cases. Hex Min and Max load to the right numbers and set HexBounds. A hex document serialises back byte for byte, modulo the uppercase digits. A decimal document round-trips unchanged with HexBounds false. "0X1f" is accepted and comes back as "0x1F". "0x" alone and "0xG1" both raise FormatException. A bound at the ulong maximum, "0xFFFFFFFFFFFFFFFF", survives the round trip.

Leading and trailing whitespace are trimmed before the prefix check. So " 0x10 " is treated as hex, while decimal text with whitespace is still left entirely to XmlData as today.

@@ -2,9 +2,11 @@
  * Maps one typed field to and from XML, holding its type, byte size, allowed range, enumeration
  * values and default. Deserialize reads child elements through XmlData. Serialize writes them
  * back, nesting enumeration entries and the Min and Max bounds in a single Value element that is
- * left out when empty.
+ * left out when empty. Min and Max may be written as 0x-prefixed hexadecimal; a definition read
+ * that way writes its bounds back in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Privito.Common;
@@ -21,6 +23,12 @@
 		public EnumDefinition EnumValues { get; set; }
 		public string DefValue { get; set; }
 		public bool IsParameter { get; set; }
+
+		/// <summary>
+		/// When set, Serialize writes MinValue and MaxValue as 0x-prefixed hexadecimal. Deserialize
+		/// sets it when either bound was read in that form.
+		/// </summary>
+		public bool HexBounds { get; set; }
 
 		public bool IsIndex {
 			get => _isIndex;
@@ -50,8 +58,9 @@
 			Size = d.Get<ushort>("Size");
 			EnumValues = ParseEnumValues(xml);
 
-			MinValue = d.GetOrDefault<ulong?>("Value/Min");
-			MaxValue = d.GetOrDefault<ulong?>("Value/Max");
+			MinValue = ReadBound(d, xml, "Min", out var hexMin);
+			MaxValue = ReadBound(d, xml, "Max", out var hexMax);
+			HexBounds = hexMin || hexMax;
 
 			DefValue = d.GetOrDefault<string>("DefValue");
 		}
@@ -67,6 +76,28 @@
 				return new EnumDefinition();
 
 			return EnumDefinition.Parse(string.Join(Environment.NewLine, values.Elements("Val").Select(x => x.Value)), ",", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Reads Value/Min or Value/Max. Text starting with 0x or 0X is parsed as hexadecimal;
+		/// anything else is read through XmlData as before.
+		/// </summary>
+		private static ulong? ReadBound(XmlData d, XElement xml, string name, out bool isHex) {
+			var text = xml.Element("Value")?.Element(name)?.Value?.Trim();
+			isHex = text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+			if (!isHex)
+				return d.GetOrDefault<ulong?>("Value/" + name);
+
+			ulong result;
+			if (!ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+				throw new FormatException($"Value/{name} '{text}' is not a valid hexadecimal number.");
+			return result;
+		}
+
+		private string FormatBound(ulong value) {
+			return HexBounds
+				? "0x" + value.ToString("X", CultureInfo.InvariantCulture)
+				: value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -93,10 +124,10 @@
 			}
 
 			if (MinValue != null) {
-				values.Add(new XElement("Min", MinValue));
+				values.Add(new XElement("Min", FormatBound(MinValue.Value)));
 			}
 			if (MaxValue != null) {
-				values.Add(new XElement("Max", MaxValue));
+				values.Add(new XElement("Max", FormatBound(MaxValue.Value)));
 			}
 			if (values.HasElements) {
 				e.Add(values);
